When the bank rejects the fingerprint request's timestamp, the control rarely reports it as a timestamp problem. The reply is first run through the "error" and hash-format checks, so a rejection message usually surfaces as a generic fingerprint failure and hides the card entry area. Nothing tries again, although a fresh timestamp usually fixes such a rejection. A timestamp rejection should be recognised as such and retried once with new values before it is reported. Every other reply should be judged as it is today, and the response should always be released.

The fingerprint step sends a form-encoded POST of merchant, password, reference, amount and timestamp to the bank and treats the whole reply body as the hash. After reading the reply it runs two checks in sequence. The first rejects an empty reply, any reply containing "error" in any case, and any reply that does not match the Hash128 pattern. It reports these as FingerprintCreation with the reply text and hides placeholderCreditCardAdhoc. Only a reply that passes all of that reaches the second check, which looks for "timestamp" and reports ErrorType.Timestamp.

That order makes the timestamp branch close to dead. A bank message rejecting a timestamp is prose. It either contains "error" or, being prose, probably fails a hash pattern. So it is stopped by the first check and shown as a generic fingerprint failure with the card area hidden. The only reply that can reach the Timestamp report is one that looks like a valid hash and also contains the word "timestamp". If Hash128 is a hex pattern, as the name suggests, that reply probably cannot exist.

Take a reply of "Invalid timestamp". Today it contains no "error" and almost certainly fails the Hash128 match. The user sees a FingerprintCreation error carrying "Invalid timestamp", and the card entry fields disappear. A reply of "ERROR: timestamp out of range" goes the same way. In both cases the dedicated timestamp message, which leaves the card area in place, is never shown.

A timestamp rejection is also the one failure where asking again is likely to help. CreateBankMandatoryRequestFields calls GetTimestamp(false) each time it runs, and it writes the same value into both the post and EPS_TIMESTAMP. Building the fields again therefore gives a new request whose timestamp agrees with the submitted form. Missing credentials, a bad reference or a malformed reply would not change on a second request, so I retry nothing else.

I reshape CreateFingerPrint into a loop over attempts. Each attempt builds the post, sends it, and classifies the reply. A valid reply is stored and ends the method with true. A timestamp rejection goes round again while the attempt count is below a private constant set to one. Any other outcome, or a timestamp rejection on the last attempt, is reported once and ends the method with false. The empty-post early return stays inside the loop. A retry that finds the credentials gone therefore behaves exactly as a first attempt would, and the error it shows comes from CreateBankMandatoryRequestFields as today.

The sending part moves into its own method that returns the body through an out parameter. The UTF-8 byte count for ContentLength, the content type, the POST method and KeepAlive stay as they are. The StreamWriter is still closed in a finally before the response is requested. A failure writing the body is still reported as FingerprintCreation with the exception message. A WebException from GetResponse still closes any error response and reports the same way. The one difference is release. The response is now held in a using block together with the reader, so it is disposed on every path. Today Dispose runs only in the finally of the timestamp check, which the hash-failure path returns before reaching.

Classification becomes a small static method returning a private enum of Valid, Empty, TimestampRejected, Error and InvalidFormat. An empty reply is tested first, then "timestamp", then "error", then the Hash128 match. Testing "timestamp" ahead of "error" is the actual fix. With a hex hash, moving it earlier cannot misclassify a good fingerprint, because letters such as t, m, s and p probably never appear in one.

I considered leaving the single method and only swapping the two try blocks. That would fix the classification but not the retry, and a retry means repeating the build, send and read sequence. A loop around inline code nested three levels deep would be hard to follow. Splitting out the send and the classification keeps the loop readable, and it lets the reporting live in one place.

Reporting keeps the messages and side effects callers see today. For a timestamp rejection it passes ErrorType.Timestamp, a message-less exception and no extra text, and it leaves the card area alone, as the current timestamp branch does. For Empty, Error and InvalidFormat it passes FingerprintCreation, an exception whose message is the reply, that message as extra text, and it hides placeholderCreditCardAdhoc. I keep the file's habit of throwing and catching the exception, so what reaches PaymentManager.SetErrorNotify is a thrown exception with a stack trace, as now.

On success the URL-encoded reply still goes to EPS_FINGERPRINT and to the session transaction's SecurityHash. I now encode once and assign the same string to both, which gives the same value. RecreateFingerPrint, Setup and the public surface do not change. The MakePayment page holds the control as uxAdhocPayment and keeps calling the same members.

Under the new lines, "Invalid timestamp" on the first attempt triggers a second build. That gives a new EPS_TIMESTAMP, and the same merchant, reference and amount. If the second reply is a valid hash it is stored and the user sees no error. If the second reply again mentions "timestamp", the user sees the timestamp error and keeps the card fields. A reply of "ERROR - invalid merchant" contains no "timestamp", so it is reported as FingerprintCreation with that text and the card area is hidden, exactly as before.

There are edge cases. A reply that mentions "timestamp" but also looks otherwise broken is now treated as a timestamp rejection, which is the more specific and more useful report. Because EPS_RESULTURL and the other hidden fields are rewritten on the retry, the page never holds a mix of values from two attempts. Only one fingerprint request is outstanding at a time. The retry bound is a compile-time constant, so the loop cannot spin.

Several comments have to follow. The header describes a single post. The timestamp comment in CreateBankMandatoryRequestFields should say that a retry moves both copies together. The summary of CreateFingerPrint has to describe the new order and the retry. The old comments about the order of the hash and timestamp checks go away with the blocks they described.

A test should pin four cases with a stubbed fingerprint endpoint. First, a reply containing "timestamp" followed by a valid hash stores the second reply and reports nothing. Second, two timestamp replies report ErrorType.Timestamp and leave placeholderCreditCardAdhoc visible. Third, an "error" reply without "timestamp" is reported once, with no retry and with the card area hidden. Fourth, an empty reply takes the FingerprintCreation path. The test should also count requests, to confirm that only timestamp rejections are sent twice.

@@ -3,7 +3,8 @@
  * alongside them. Initialise runs Setup, which binds the card-type list, fills the expiry lists,
  * sets the callback URL and then calls RecreateFingerPrint. That step builds the merchant,
  * reference, amount and timestamp fields, posts them to the fingerprint URL, and stores the
- * returned hash in a hidden field and on the session transaction. After the bank returns,
+ * returned hash in a hidden field and on the session transaction. A reply rejecting the timestamp
+ * is retried with freshly built fields before it is reported. After the bank returns,
  * IsSuccess and DisplayError read rescode, restext and card details from the query string. Every
  * reported failure goes through SetPaymentErrorNotify, which reveals the fail panel.
  */
@@ -82,6 +83,24 @@
         /// </summary>
         public string CreditCardType_ { get; set; }
 
+        /// <summary>
+        /// How many more times a fingerprint request is sent, with freshly built fields, after the
+        /// bank rejects the timestamp of the previous request.
+        /// </summary>
+        private const int FingerprintTimestampRetries = 1;
+
+        /// <summary>
+        /// The ways a reply from the fingerprint URL is sorted before it is stored or reported.
+        /// </summary>
+        private enum FingerPrintResponseKind
+        {
+            Valid,
+            Empty,
+            TimestampRejected,
+            Error,
+            InvalidFormat
+        }
+
         #endregion
 
 
@@ -203,26 +222,68 @@
 
         /// <summary>
         /// Returns false after reporting any failure, and true only once a reply has passed the
-        /// hash and timestamp checks and been stored. The request is a form-encoded POST of the
-        /// mandatory fields, and the whole reply body is treated as the fingerprint.
+        /// timestamp, error and hash checks and been stored. The request is a form-encoded POST of
+        /// the mandatory fields, and the whole reply body is treated as the fingerprint. A reply
+        /// rejecting the timestamp is sent again with freshly built fields, up to
+        /// FingerprintTimestampRetries more times, before it is reported; no other failure is
+        /// retried.
         /// </summary>
         private bool CreateFingerPrint()
         {
-            bool success = true;
-            //
-            // Generate the fingerprint using the Bank's required passphrase, timestamp..
-            //
-            string post = CreateBankMandatoryRequestFields();
-            // An empty post means the reference ID or the merchant credentials were missing; only
-            // the credentials case has already shown an error.
-            if (post.IIsNullOrEmpty(true)) return false;
+            for (int attempt = 0; ; attempt++)
+            {
+                //
+                // Generate the fingerprint using the Bank's required passphrase, timestamp..
+                //
+                // Built afresh on every attempt, so a retry carries a new timestamp in both the
+                // post and EPS_TIMESTAMP.
+                string post = CreateBankMandatoryRequestFields();
+                // An empty post means the reference ID or the merchant credentials were missing; only
+                // the credentials case has already shown an error.
+                if (post.IIsNullOrEmpty(true)) return false;
+
+                string response;
+                if (!SendFingerPrintRequest(post, out response)) return false;
+
+                FingerPrintResponseKind kind = ClassifyFingerPrintResponse(response);
+                if (kind == FingerPrintResponseKind.Valid)
+                {
+                    // The same URL-encoded reply goes to the page field and to the session
+                    // transaction's SecurityHash.
+                    string fingerprint = HttpUtility.UrlEncode(response);
+                    this.EPS_FINGERPRINT.Value = fingerprint;
+                    SynComPortSessionManager.Model.Transaction.SecurityHash = fingerprint;
+
+                    return true;
+                }
+
+                // Only a timestamp rejection is worth repeating; the other replies are judged on
+                // values that a new request would send unchanged.
+                if (kind == FingerPrintResponseKind.TimestampRejected && attempt < FingerprintTimestampRetries)
+                {
+                    continue;
+                }
+
+                ReportFingerPrintFailure(kind, response);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Posts the mandatory fields to the fingerprint URL and reads the whole reply body into
+        /// response. Returns false after reporting a failure to send the request or to obtain a
+        /// response; the response is released on every path.
+        /// </summary>
+        private bool SendFingerPrintRequest(string post, out string response)
+        {
+            response = null;
 
             // ContentLength must equal the UTF-8 byte count of the body, which exceeds the
             // character count when the post holds non-ASCII characters.
             byte[] data = Encoding.UTF8.GetBytes(post);
             //
             // Prepare web request...
-            // 
+            //
             HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(PaymentManager.GetNABTransactionPaymentFingerprintURL());
             httpWebRequest.ContentLength = data.Length;
             httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -232,6 +293,7 @@
             //
             // Add the parameter..
             //
+            bool written = true;
             StreamWriter requestWriter = null;
             // A failure opening or writing the request stream is reported and stops the method
             // before any response is requested.
@@ -242,7 +304,7 @@
             }
             catch(Exception e)
             {
-                success = false;
+                written = false;
                 SetPaymentErrorNotify(PaymentManager.ErrorType.FingerprintCreation, this.errorNotifyTxt, e, e.Message);
             }
             finally
@@ -252,7 +314,7 @@
                 if (requestWriter != null) requestWriter.Close();
             }
 
-            if (!success) return false;
+            if (!written) return false;
 
             HttpWebResponse webResponse;
             try
@@ -268,56 +330,62 @@
                 return false;
             }
 
+            using (webResponse)
             using (StreamReader responseReader = new StreamReader(webResponse.GetResponseStream()))
             {
-                string response = responseReader.ReadToEnd();
-                responseReader.Close();
-
-                try
-                {
-                    // A valid reply must be non-empty, contain no "error" in any letter case and
-                    // match the Hash128 pattern. Anything else is thrown with the reply as its
-                    // message, so that text reaches the error display, and the card entry area is
-                    // hidden.
-                    if (response.IIsNullOrEmpty(true) || response.ToLower().Contains("error") || !Regex.IsMatch(response, Utilities.RenvivikStringUtils.GetRegexPattern(Utilities.RenvivikStringUtils.RegexPatterns.Hash128)))
-                    {
-                        throw new Exception(response);
-                    }
-                }
-                catch(Exception e)
-                {
-                    SetPaymentErrorNotify(PaymentManager.ErrorType.FingerprintCreation, this.errorNotifyTxt, e, e.Message);
-                    this.placeholderCreditCardAdhoc.Visible = false;
-
-                    return false;
-                }
-
-                try
-                {
-                    // Checked only after the hash test passes; a reply mentioning "timestamp" is
-                    // reported as a timestamp error with no extra text.
-                    if (response.ToLower().Contains("timestamp"))
-                    {
-                        throw new Exception();
-                    }
-                }
-                catch (Exception e)
+                response = responseReader.ReadToEnd();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts a fingerprint reply. The timestamp test comes before the error and hash tests, as a
+        /// reply rejecting the timestamp is text that would otherwise fail those tests first and be
+        /// taken for a general fingerprint failure. A valid reply must be non-empty, mention neither
+        /// "timestamp" nor "error" in any letter case and match the Hash128 pattern.
+        /// </summary>
+        private static FingerPrintResponseKind ClassifyFingerPrintResponse(string response)
+        {
+            if (response.IIsNullOrEmpty(true)) return FingerPrintResponseKind.Empty;
+
+            string lowered = response.ToLower();
+            if (lowered.Contains("timestamp")) return FingerPrintResponseKind.TimestampRejected;
+            if (lowered.Contains("error")) return FingerPrintResponseKind.Error;
+
+            if (!Regex.IsMatch(response, Utilities.RenvivikStringUtils.GetRegexPattern(Utilities.RenvivikStringUtils.RegexPatterns.Hash128)))
+            {
+                return FingerPrintResponseKind.InvalidFormat;
+            }
+
+            return FingerPrintResponseKind.Valid;
+        }
+
+        /// <summary>
+        /// Reports a fingerprint reply that cannot be used. A timestamp rejection is reported as a
+        /// timestamp error with no extra text and leaves the card entry area in place; any other
+        /// reply is reported with its own text as the message and hides the card entry area.
+        /// </summary>
+        private void ReportFingerPrintFailure(FingerPrintResponseKind kind, string response)
+        {
+            bool timestampRejected = kind == FingerPrintResponseKind.TimestampRejected;
+
+            try
+            {
+                // Thrown rather than only created, so the exception handed on carries a stack trace.
+                throw timestampRejected ? new Exception() : new Exception(response);
+            }
+            catch (Exception e)
+            {
+                if (timestampRejected)
                 {
                     SetPaymentErrorNotify(PaymentManager.ErrorType.Timestamp, this.errorNotifyTxt, e);
-                    return false;
+                    return;
                 }
-                finally
-                {
-                    webResponse.Dispose();
-                }
-                
-                // The same URL-encoded reply goes to the page field and to the session
-                // transaction's SecurityHash.
-                this.EPS_FINGERPRINT.Value = HttpUtility.UrlEncode(response);
-                SynComPortSessionManager.Model.Transaction.SecurityHash = HttpUtility.UrlEncode(response);
-            }
-
-            return success;
+
+                SetPaymentErrorNotify(PaymentManager.ErrorType.FingerprintCreation, this.errorNotifyTxt, e, e.Message);
+                this.placeholderCreditCardAdhoc.Visible = false;
+            }
         }
         
         /// <summary>
@@ -327,7 +395,8 @@
         {
             // Besides building the body posted for the fingerprint, fills the hidden merchant,
             // timestamp, result URL, reference and amount fields. Returns an empty string, with no
-            // error shown, when the receipt has no reference ID.
+            // error shown, when the receipt has no reference ID. Runs once per fingerprint attempt,
+            // so a retried request rewrites every one of these fields.
             TransactionModel transactionModel = SynComPortSessionManager.Model.Transaction;
  
             // Transactions much have a reference ID sent from the portal
@@ -358,7 +427,8 @@
             // Variables for merchant, password, reference ID, amount and timestamp
             string referenceId = transactionModel.Receipt.TransactionReferenceID;
             // One timestamp value goes into both the post and EPS_TIMESTAMP, so the fingerprint
-            // and the submitted form carry the same time.
+            // and the submitted form carry the same time; a retried request takes a new value and
+            // both copies move to it together.
             string timestamp = GetTimestamp(false);
             // Amount is formatted with two decimals: 12.5 becomes 12.50 and 7 becomes 7.00.
             string amount = String.Format("{0:F2}", SynComPortSessionManager.Model.Transaction.Amount);
